The speed-gated blur fade advances by a fixed 0.001 every time its coroutine wakes. Its wait of 0.0001 × `speed` seconds is shorter than a frame, so in practice it steps once per frame. The fade therefore runs faster on fast machines and slower on slow ones, and `speed` has almost no effect. The speed gates (×1.6, above 100 to fade in, below 190 to fade out) are hard-coded.

The fade should take the same time at any frame rate. `speed` should really scale how fast the blur fades, with 2 meaning twice as fast and 0 stopping the fade. The gates should be adjustable in the inspector, with today's values as defaults.

OnBlur and OffBlur must keep working as they do now. A fade asked for before the player car exists must still wait for it. This must also hold when the camera object is switched off and on again before the car is found.

Today each fade is a `LerpBlur` coroutine. It loops while `currentBlur` is below `max` (fading in) or above `min` (fading out). Each pass waits `WaitForSeconds(0.0001f * speed)` and then, if the gate for that direction is open, adds or subtracts 0.001 and clamps to the range. A wait that short almost certainly resumes on the next frame, so the step is per frame rather than per unit of time. With the defaults, `max` is 0.015 and `min` is 0, so a full fade takes 15 steps. That is about 0.25 s at 60 fps, about 0.5 s at 30 fps and about 0.1 s at 144 fps. `speed` only lengthens the wait, and only for values in the hundreds would it change anything, which is the opposite of what a "speed" setting suggests.

The fix is to drive the fade from `Update` with `Time.deltaTime` instead of from a coroutine. `Update` already copies `currentBlur` into `blur.Intensity` every frame, so advancing `currentBlur` there first is the natural place. I keep a small amount of state: whether a fade is running and in which direction. `BlurOn` and `BlurOff` only set that state through a shared helper. A per-frame step method computes the target (`max` or `min`), checks the gate, and moves `currentBlur` with `Mathf.MoveTowards` by `fadeRate * speed * deltaTime`. `MoveTowards` never overshoots, so the separate clamp is no longer needed in the normal case. The fade ends when `currentBlur` equals the target.

For `fadeRate` I choose a default of 0.06 per second. That equals the old 0.001 per frame at 60 fps, so on a typical machine the fade keeps its current feel, and it now holds that duration at any frame rate. `speed` becomes a plain multiplier on that rate, keeping its name and its default of 1. Two things change for anyone who has tuned it: 2 now really doubles the pace, and 0 freezes a fade in place. Today a `speed` of 0 still steps once per frame, because `WaitForSeconds(0)` resumes on the next frame.

The gate keeps its exact shape with named inspector fields. `speedScale` defaults to 1.6. A fade in advances only while `cc.currentSpeed * speedScale` is strictly above `blurOnAbove` (default 100). A fade out advances only while it is strictly below `blurOffBelow` (default 190). When the gate is closed the fade keeps running but does not move, which matches the old stall behaviour. For example, with `currentSpeed` 70 the scaled speed is 112, so `BlurOn` climbs from 0 to 0.015 in about 0.25 s whether the game runs at 30 or 144 fps. Before, that took about 0.5 s at 30 fps and about 0.1 s at 144 fps. With `currentSpeed` 50 the scaled speed is 80, and a fade in waits without change under both versions until the car speeds up. A fade out at `currentSpeed` 130 (208 scaled) also waits in both.

I considered keeping the coroutine and scaling the step by `Time.deltaTime` inside it. But `BlurOn` and `BlurOff` call `StopAllCoroutines`, which also kills `WaitToInstance`. That is why `LerpBlur` has to restart the search when `cc` is null. Moving the fade out of coroutines removes that tangle: starting a fade no longer stops anything. Switching direction mid-fade now just changes the target, and the next frame moves from wherever `currentBlur` is.

With `StopAllCoroutines` gone, `WaitToInstance` is the only coroutine left. Its lifetime still needs care, because deactivating the GameObject stops coroutines while `Awake` never runs again. Under the new code, an object deactivated before the player car appears would otherwise never find `cc`. I move the start of the search from `Awake` to `OnEnable`, which runs after `Awake` on first activation, so `blur` is already assigned. I keep the `Coroutine` handle so the search is never started twice. `OnDisable` stops the search and clears the handle, and `OnEnable` restarts it if `cc` is still null. `WaitToInstance` clears the handle itself once the loop ends.

While `cc` is null, the step method simply returns, so a fade requested early waits for the car, as it does now. The old fade read `blur.Intensity` into `currentBlur` when it began. I keep that read at the moment the fade is requested. Since `Update` writes `currentBlur` into the filter every frame, the two normally agree anyway.

A few edge cases need attention. Calling `BlurOn` when `currentBlur` is already `max` sets the fade running, and the first step sees `currentBlur` equal to the target and ends it. The old loop likewise never ran. If the filter's intensity was pushed outside the range by something else, `MoveTowards` brings it back to the target when the gate is open. The old code could leave it alone when fading in from above `max`. That case is unusual, and the new result is at least consistent. Because the fade lives in `Update`, it pauses while the component is disabled. Before, the coroutine kept changing `currentBlur` without the value reaching the filter, so the new behaviour is less surprising.

The public surface stays as it is. The `OnBlur` and `OffBlur` delegates, the subscribe logic in `OnEnable`, `BlurOn`, `BlurOff`, `min`, `max` and `speed` keep their names. Tests that add the component to a camera and invoke `BlurManager.OnBlur()` and `BlurManager.OffBlur()` still compile and still start fades. The header comment describes the fade coroutine, so it must be rewritten to describe the `Update`-driven step. The long comment about 62.5 and 118.75 goes away along with `LerpBlur`. Its meaning moves into the comments on the new gate fields and the step method.

A test should pin down several things. With a car whose `currentSpeed` gives a scaled value above the on gate, `OnBlur` should raise the filter's intensity to exactly `max` after enough frames, and the total time should track `(max - min) / (fadeRate * speed)` rather than the frame count. A scaled speed at or below `blurOnAbove` should leave the intensity unchanged. `OffBlur` should reach exactly `min` when the scaled speed is under `blurOffBelow` and stall at or above it. Invoking `OnBlur` before any Player-tagged car exists should leave the intensity at 0 until the car appears, then fade normally. The same should hold after the camera object has been deactivated and reactivated in between.

@@ -1,8 +1,8 @@
 /*
  * Fades the radial blur on this camera according to the player car's speed, and any code can start
  * a fade through the static OnBlur and OffBlur delegates. A coroutine first waits for a
- * Player-tagged object with a Car_Controller. The fade coroutine then moves currentBlur, while
- * Update copies it to the filter each frame.
+ * Player-tagged object with a Car_Controller. Update then moves currentBlur toward the faded-to
+ * bound by a time-based step, gated on the car's speed, and copies it to the filter each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +21,25 @@
     [Header("Blur Range")]
     public float min = 0.0f;
     public float max = 0.015f;
+    // Multiplies fadeRate: 2 fades twice as fast, 0 stops a fade.
     public float speed = 1.0f;
 
+    [Header("Fade")]
+    // Intensity change per second at speed 1; 0.06 matches 0.001 per frame at 60 fps.
+    public float fadeRate = 0.06f;
+
+    [Header("Speed Gates")]
+    // currentSpeed is multiplied by this before it is compared with the gates below.
+    public float speedScale = 1.6f;
+    // A fade towards max advances only while the scaled speed is above this.
+    public float blurOnAbove = 100.0f;
+    // A fade towards min advances only while the scaled speed is below this.
+    public float blurOffBelow = 190.0f;
+
     float currentBlur = 0.0000f;
+    bool fading = false;
+    bool fadingIn = false;
+    Coroutine waiting;
 
     /// <summary>
     /// Polls once per frame and keeps polling while the tagged player is missing or has no
@@ -37,6 +53,7 @@
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             if (player != null) cc = player.GetComponent<Car_Controller>();
         }
+        waiting = null;
         yield return new WaitForEndOfFrame();
     }
 
@@ -48,62 +65,71 @@
 
         OnBlur += new DelegateBlur(BlurOn);
         OffBlur += new DelegateBlur(BlurOff);
+
+        // Deactivating the object stops its coroutines, so the search for the player car
+        // resumes here whenever it has not finished yet.
+        if (cc == null && waiting == null) waiting = StartCoroutine(WaitToInstance());
     }
 
     private void OnDisable()
     {
         OnBlur -= new DelegateBlur(BlurOn);
         OffBlur -= new DelegateBlur(BlurOff);
+
+        if (waiting != null)
+        {
+            StopCoroutine(waiting);
+            waiting = null;
+        }
     }
 
     private void Awake()
     {
         blur = gameObject.GetComponent<CameraFilterPack_Blur_Radial_Fast>();
-        StartCoroutine(WaitToInstance());
     }
 
-    IEnumerator LerpBlur(bool onOff)
+    /// <summary>
+    /// Moves currentBlur toward max (fading in) or min (fading out) by fadeRate × speed per
+    /// second, but only while the gate for that direction is open; otherwise the fade waits with
+    /// no change until the speed crosses it. The fade ends once the target is reached.
+    /// </summary>
+    void StepFade(float deltaTime)
     {
-        // StopAllCoroutines also stops WaitToInstance, so a fade begun before cc is found waits
-        // for it here.
-        if (cc == null) yield return StartCoroutine(WaitToInstance());
+        // A fade begun before cc is found waits here until WaitToInstance finds it.
+        if (!fading || cc == null) return;
+
+        float target = fadingIn ? max : min;
+        float scaledSpeed = cc.currentSpeed * speedScale;
+        bool gateOpen = fadingIn ? scaledSpeed > blurOnAbove : scaledSpeed < blurOffBelow;
+
+        if (gateOpen)
+        {
+            currentBlur = Mathf.MoveTowards(currentBlur, target, fadeRate * speed * deltaTime);
+        }
+
+        if (currentBlur == target) fading = false;
+    }
+
+    void BeginFade(bool fadeIn)
+    {
         currentBlur = blur.Intensity;
-
-        while( (currentBlur < max && onOff) || (currentBlur > min && !onOff)) 
-        {
-            yield return new WaitForSeconds(0.0001f * speed);
-
-            // Blur grows only while currentSpeed exceeds 62.5 (62.5 × 1.6 = 100) and shrinks only
-            // below 118.75; otherwise the loop keeps waiting with no change, so a fade can stall
-            // until the speed crosses the threshold.
-            if (onOff && (cc.currentSpeed * 1.6f) > 100.0f)
-            {
-                currentBlur += 0.001F;
-            } else if(!onOff && (cc.currentSpeed * 1.6f) < 190.0f)
-            {
-                currentBlur -= 0.001f;
-            }
-
-            if (currentBlur > max) currentBlur = max;
-            else if (currentBlur < min) currentBlur = min;
-        }
-        yield return new WaitForEndOfFrame();
+        fadingIn = fadeIn;
+        fading = true;
     }
 
     public void BlurOn()
     {
-        StopAllCoroutines();
-        StartCoroutine(LerpBlur(true));
+        BeginFade(true);
     }
 
     public void BlurOff()
     {
-        StopAllCoroutines();
-        StartCoroutine(LerpBlur(false));
+        BeginFade(false);
     }
 
     private void Update()
     {
+        StepFade(Time.deltaTime);
         blur.Intensity = currentBlur;
     }
 }
